The export tests can only ever export whatever alignment the selection dialog picks by default, which is the first one in the drawing. Every end-to-end case therefore checks the first alignment's output, and nothing shows that choosing another alignment in the dialog actually changes what the Zalravo command writes. The dialog test does check that the lists narrow when another alignment is chosen, but it never reads an exported file. The end-to-end export helper should be able to choose an alignment by name before exporting, and there should be a test that exports a second alignment and checks its file.

The helper that drives the command, Exportar(Database), starts a responder whose only answer types the path eixo.zalravo and clicks Exportar. It then runs Executar and returns a reader for the written files. The dialog is never touched beyond the path box, so the alignment, profiles, corridor and design surface are always the dialog's defaults. The dialog test shows those defaults are the first alignment and what hangs off it ("Projeto A" as the design surface when Eixo A is first). Every test that reads a .zalravo file is therefore about the first alignment, and a bug where the command ignores the dialog's choice would pass them all.

The dialog test changes alignment by index, as in Combo(d, "Alinhamento Horizontal").SelectedIndex = 1. That works there because the test built the list and asserted its order just before. For an export helper, a name is the sturdier handle. The caller already knows the alignment's name from the Alignment it built, and a name reads better in the test than a position. So I want a small helper that finds the item with a given Name in the combo under a label and selects it. It reuses Combo and sets SelectedIndex as the existing code does, so the same SelectedIndexChanged path narrows the dependent lists. I look the item up with First, so a misspelt name throws at once instead of quietly setting the index to -1 and exporting with nothing selected.

Exportar(Database) gets an optional alignment name that defaults to null. With null, the responder does exactly what it does today: type the path and click Exportar. Every existing call, Exportar(db), keeps its behaviour. With a name, the responder first selects that alignment and then exports, all inside the same single response, so the Responder bookkeeping of one response per dialog wait is unchanged. Overload resolution stays clear. The inner call passes a SelecaoDialog, which matches Exportar(Form, string) and not the Database overload. The comment over the helper gets a clause saying the alignment can be chosen.

I prefer a parameter on the existing helper to a second, parallel helper. That avoids duplicating the responder/Executar/reader sequence and its ordering rule (responder before Executar), which is the subtle part. Executar stays as it is. Another test file calls it directly with a drawing and "ListarAssemblies", and that call is untouched.

The new test builds a drawing with Desenho: the Superficie terrain, Eixo A as the usual 20 m Reta on y = 10, and an Eixo B that is a 15 m straight from (0, 5) heading 0. Each has its Projeto surface at 95. Eixo B must be clearly different from Eixo A in the output. Its stations run 0, 5, 10, 15 instead of Eixo A's 0 to 20, and because it starts at x = 0 heading east, each point's x equals its station. So the checks are: "alinhamento" is "Eixo B", the station list is exactly 0, 5, 10, 15, and the x values are the same four numbers. Under the current helper the same drawing would export Eixo A, with "alinhamento" "Eixo A" and stations 0, 5, 10, 15, 20, so every one of these assertions would fail if the choice were ignored.

I also check the first point's greide and perfil. Desenho gives Eixo B an FG at 101 and an EG at 100 spanning its whole length. Reading 101 and 100 at station 0 confirms the profiles came from Eixo B's own set and not from an empty selection. I stop at station 0 because the existing tests pin profile values only at a profile's start, inside it, or well past its end. Whether the end station reads inside the profile is not something the current cases establish.

Edge cases: a name not in the list throws inside the BeginInvoke on the UI thread. It does not hang silently, though it surfaces as a dialog that stays open rather than as a clean assertion. That is acceptable for a test helper and matches how Combo already throws on a missing label. The terrain surface list keeps every surface whatever alignment is chosen, as the dialog test asserts, so "Terreno" stays the terrain and the MDT export is unaffected. I leave the index-based selections in the dialog test alone. They deliberately pin the list order too.

@@ -90,18 +90,34 @@
 
         private static string[] Nomes(Form dlg, string rotulo) => Combo(dlg, rotulo).Items.Cast<Autodesk.Aec.DatabaseServices.Entity>().Select(o => o.Name).ToArray();
 
+        /// <summary>
+        /// Selects in the combo after this label the item with this name, through SelectedIndex so
+        /// the dependent lists narrow as they do for a user. A name not in the list throws.
+        /// </summary>
+        private static void Escolher(Form dlg, string rotulo, string nome)
+        {
+            var combo = Combo(dlg, rotulo);
+            combo.SelectedIndex = combo.Items.IndexOf(combo.Items.Cast<Autodesk.Aec.DatabaseServices.Entity>().First(o => o.Name == nome));
+        }
+
         private static void Exportar(Form dlg, string caminho)
         {
             dlg.Controls.OfType<TextBox>().Single().Text = caminho;
             dlg.Controls.OfType<Button>().First(b => b.Text == "Exportar").PerformClick();
         }
 
-        // Exporta o desenho pelo comando Zalravo e lê o arquivo pedido ("", " - MDT" ou " - Cortes e Aterros")
-        private Func<string, JObject> Exportar(Database db)
+        // Exporta o desenho pelo comando Zalravo, no alinhamento dado ou no padrão do diálogo, e lê o arquivo pedido ("", " - MDT" ou " - Cortes e Aterros")
+        private Func<string, JObject> Exportar(Database db, string alinhamento = null)
         {
             // Must come before Executar, which blocks in the modal dialog until the response
-            // clicks Exportar and the command finishes.
-            Responder(dlg => Exportar(dlg, Path.Combine(pasta, "eixo.zalravo")));
+            // clicks Exportar and the command finishes. The alignment, if given, is chosen in the
+            // same response, just before Exportar.
+            Responder(dlg =>
+            {
+                if (alinhamento != null)
+                    Escolher(dlg, "Alinhamento Horizontal", alinhamento);
+                Exportar(dlg, Path.Combine(pasta, "eixo.zalravo"));
+            });
             Executar(db, "Zalravo");
             return sufixo => JObject.Parse(File.ReadAllText(Path.Combine(pasta, "eixo" + sufixo + ".zalravo")));
         }
@@ -303,5 +319,22 @@
             // vertices are three at the base and three at the top.
             Assert.Equal(new object[] { "Corte 1", "C", 90.0, 4.0, 6 }, new object[] { (string)corpo["Nome"], (string)corpo["Tipo"], (double)corpo["Volume"], (double)corpo["EstacaRepresentativa"], corpo["Vertices"].Count() });
         }
+
+        [Fact]
+        public void ZalravoExportaOAlinhamentoEscolhidoNoDialogo()
+        {
+            // Eixo B is a 15 m straight on y = 5 from x = 0, so its stations and x values tell it
+            // apart from Eixo A, the 20 m straight the dialog offers first.
+            var eixoB = new Alignment("Eixo B", 0, new AlignmentLine(new Point2d(0, 5), 0, 15));
+            var db = Desenho(Superficie("Terreno", 100), (Reta("Eixo A"), Superficie("Projeto A", 95)), (eixoB, Superficie("Projeto B", 95)));
+
+            JObject eixo = Exportar(db, "Eixo B")("");
+
+            Assert.Equal("Eixo B", (string)eixo["alinhamento"]);
+            Assert.Equal(new[] { 0.0, 5, 10, 15 }, eixo["eixo"].Select(p => (double)p["station"]));
+            Assert.Equal(new[] { 0.0, 5, 10, 15 }, eixo["eixo"].Select(p => (double)p["x"]));
+            // The FG at 101 and EG at 100 that Desenho gives Eixo B are read at its start.
+            Assert.Equal(new[] { 101.0, 100.0 }, new[] { (double)eixo["eixo"][0]["greide"], (double)eixo["eixo"][0]["perfil"] });
+        }
     }
 }
